Guild changes issued close together can reach the server in the wrong order. Every create, edit, refresh, join, kick, leave, rank change and application decision is posted at once, without waiting for the one before it. Two quick rank changes for one member can therefore leave the older rank in place, and a join can overtake the leave it depends on.

These posts should take effect in the order they were issued, each going out only once the previous one has been answered, whether it succeeded or failed. Callers keep their current methods and still get their own replies. Searches, recommendations and details should not wait.

Each posting method here builds its request and immediately hands it to SupernovaPostRequest with the caller's callbacks. Nothing ties one call to the next, and the header comment says as much: the repository holds only its two collaborators and each call stands on its own. That is harmless for reads, but these posts change shared guild state, and for them the order of arrival decides the result.

ChangeRank shows it most plainly. Suppose an officer picks rank 2 for member 42, then corrects it to 3. With the present lines, ChangeRank(42, 2, ...) and ChangeRank(42, 3, ...) both post straight away, the second without any knowledge that the first is still open. If the second is handled first, the member ends at rank 2 although 3 was the last choice, and both callers may still be told that they succeeded. Edit has the same shape: it sends introduction, announcement, icon, lock and permissions together, so an older edit arriving late probably overwrites a newer one wholesale.

The cause is not in any one method but in the absence of an ordering between them. A leave followed by a join involves two different methods, so keeping order only among rank changes, or only among edits, would not be enough. I want one queue for every post in this class, with at most one of them awaiting a reply.

That queue belongs in the repository. The service is a general client and has no reason to know that guild posts depend on each other, while asking callers to chain their own callbacks would spread the rule across every screen that touches a guild. The repository is bound to IGuildRepository with ToSingle, so there is probably one shared instance for all consumers, and an instance-level queue then covers them all. If something constructs a second repository, the two would not coordinate, and I accept that.

I considered dropping an older waiting post when a newer one of the same kind arrives. It would save a request, but the older caller would never hear back, and two kicks or two application decisions concern different people. Refusing a post while another is open is no better: it would need an error code that the server never sent. Waiting is the only option that preserves every request and every reply.

The shape I settle on is a private PostInOrder<T> that receives a small delegate doing the actual send, plus the two callbacks. Passing the send as a delegate lets each method keep its concrete request type in the call, so req.Path, the body and req.AdditionalQueries are supplied exactly as now. The alternative, a helper taking the request itself, would have to commit to a common request type and to the type of the query argument for no benefit. SendNextPost does nothing while a post is open or the queue is empty; otherwise it marks one as open and invokes the oldest entry.

With the new lines, the rank example runs like this. The first call finds the queue idle and posts rank 2 before returning, just as today. The second builds its request with rank 3 and waits. When the reply to the first arrives, its caller's callback runs, and only then is rank 3 posted. The server sees 2 and then 3, so 3 stands.

A failure must release the queue just as a success does. Take Leave followed by Join(7, ...), and let the leave fail with code 500 and the message "busy". Today the join has already gone out by then. In the new code the leave's error callback receives 500 and "busy", and then the join for guild 7 is posted anyway. I do not cancel it: today a failed post does not stop a later one, and whether the join still makes sense is for the server or the caller to decide. Only the order is promised.

The caller's callback runs before the next post is sent, with the release in a finally block. If the callback throws, the exception still travels to the service, but the queue moves on instead of staying blocked for the rest of the session. If the callback issues another guild post, that one joins the back of the queue, behind anything already waiting. The release is also guarded by a flag for each post, because a service that invoked both callbacks for one request would otherwise free the queue twice and let two posts overlap.

The send itself can throw. For a post that goes out immediately, the exception still reaches its caller, and the queue is released first. For a post that had been waiting, its caller has already returned, so the exception surfaces in the handling of the previous reply. That is less convenient, but swallowing it would be worse.

Two assumptions about the service need checking. The first is that it always answers, with a timeout reported through the error callback; a post that never gets either reply would hold back all later ones. I do not invent a timer here, since only the client can know when a request is truly dead. The second is that replies arrive on the thread that issues requests, which is probably the case in a Unity client, because the queue takes no lock. There is also a small difference for a caller passing a null error callback: the service now receives a non-null delegate that ignores the failure, so I should confirm that it does nothing special for null.

Search, Recommend and Detail stay outside the queue. They are GETs, they change nothing, and holding a search behind a slow edit would make the interface feel stuck. Refresh does go in, because it is posted like the others, and a refresh issued after an edit should not overtake it. The header comment has to change as well, since it would otherwise keep claiming that the class holds no state and that every call is independent.

A test needs a fake service that records posts and lets me answer them by hand. It should pin that a second post is not recorded until the first is answered, by success and by error alike, that order holds across different methods such as Leave then Join, and that each caller receives only its own reply. It should also cover a throwing callback, a post issued from inside a callback, and a fake that replies synchronously. Finally, a Search made while a post is open should be sent at once.

@@ -4,8 +4,9 @@
  * request object as the body; search, recommend and detail instead issue a GET that carries only
  * the request's extra queries. Replies arrive wrapped in SupernovaResponseData, and a small
  * adapter unwraps the Result before calling the caller's success callback, while error callbacks
- * pass through untouched. The repository holds only its two injected collaborators, so each call
- * stands on its own.
+ * receive the service's code and message unchanged. The GETs stand on their own, but all POSTs
+ * share one queue: each is sent only after the one before it has been answered, so guild changes
+ * reach the server in the order they were issued.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,63 @@
             });
         }
 
+        // POSTs that have not been sent yet, oldest first; invoking an entry sends its request.
+        private readonly Queue<Action> waitingPosts = new Queue<Action>();
+        private bool postInFlight;
+
+        /// <summary>
+        /// Queues a POST behind those already issued. The send delegate receives the callbacks to
+        /// hand to the service; either of them runs the caller's callback and then lets the next
+        /// POST go, so a failed request does not hold back the ones after it.
+        /// </summary>
+        private void PostInOrder<T>(Action<Action<SupernovaResponseData<T>>, Action<int, string>> send, Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
+        {
+            var unwrapSuccess = CreateSuperNovaSuccessCallback<T> (successCallback);
+            waitingPosts.Enqueue(() => {
+                // Guards against releasing the queue twice for the same request.
+                bool finished = false;
+                Action finish = () => {
+                    if (!finished) {
+                        finished = true;
+                        postInFlight = false;
+                        SendNextPost();
+                    }
+                };
+                try {
+                    send((resp) => {
+                        try {
+                            unwrapSuccess(resp);
+                        } finally {
+                            finish();
+                        }
+                    }, (code, message) => {
+                        try {
+                            if (errorCallback != null) {
+                                errorCallback(code, message);
+                            }
+                        } finally {
+                            finish();
+                        }
+                    });
+                } catch {
+                    // The request never went out, so no reply will release the queue.
+                    finish();
+                    throw;
+                }
+            });
+            SendNextPost();
+        }
+
+        private void SendNextPost()
+        {
+            if (postInFlight || waitingPosts.Count == 0) {
+                return;
+            }
+            postInFlight = true;
+            var sendPost = waitingPosts.Dequeue();
+            sendPost();
+        }
+
         #region Implement IGuildRepository
 
         public void Create<T>(string name, string introduction, string announcement, long iconId, bool locked, Dictionary<string, Permission> permissions, Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
@@ -49,20 +107,26 @@
             var req = guildRequestFactory.CreateGuildRequest<CreateGuildRequest>(name, introduction, announcement, iconId, locked, permissions);
             // AdditionalQueries is passed even for body requests; for create it stays whatever
             // BaseRequest leaves it, since this request's constructor never sets it.
-            _supernovaService.SupernovaPostRequest(req.Path, req, CreateSuperNovaSuccessCallback<T> (successCallback),errorCallback, req.AdditionalQueries);
+            PostInOrder<T>((onSuccess, onError) =>
+                _supernovaService.SupernovaPostRequest(req.Path, req, onSuccess, onError, req.AdditionalQueries),
+                successCallback, errorCallback);
         }
 
         public void Edit<T>(string introduction, string announcement, long iconId, bool locked, Dictionary<string, Permission> permissions, Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
         {
             var req = guildRequestFactory.EditGuildRequest<EditGuildRequest>(introduction, announcement, iconId, locked, permissions);
-            _supernovaService.SupernovaPostRequest(req.Path, req, CreateSuperNovaSuccessCallback<T> (successCallback),errorCallback,req.AdditionalQueries); 
+            PostInOrder<T>((onSuccess, onError) =>
+                _supernovaService.SupernovaPostRequest(req.Path, req, onSuccess, onError, req.AdditionalQueries),
+                successCallback, errorCallback);
         }
 
         public void Refresh<T>(Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
         {
             // Refresh has no fields, yet it is still posted with the empty request as its body.
             var req = guildRequestFactory.RefreshGuildRequest<RefreshGuildRequest>();
-            _supernovaService.SupernovaPostRequest(req.Path, req, CreateSuperNovaSuccessCallback<T> (successCallback),errorCallback, req.AdditionalQueries);
+            PostInOrder<T>((onSuccess, onError) =>
+                _supernovaService.SupernovaPostRequest(req.Path, req, onSuccess, onError, req.AdditionalQueries),
+                successCallback, errorCallback);
         }
 
         public void Search<T>(string name, Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
@@ -76,19 +140,25 @@
         public void Join<T>(long guildId, Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
         {
             var req = guildRequestFactory.JoinGuildRequest<JoinGuildRequest>(guildId);
-            _supernovaService.SupernovaPostRequest(req.Path, req, CreateSuperNovaSuccessCallback<T> (successCallback),errorCallback, req.AdditionalQueries);
+            PostInOrder<T>((onSuccess, onError) =>
+                _supernovaService.SupernovaPostRequest(req.Path, req, onSuccess, onError, req.AdditionalQueries),
+                successCallback, errorCallback);
         }
 
         public void Kick<T>(long memberId, Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
         {
             var req = guildRequestFactory.KickGuildRequest<KickGuildRequest>(memberId);
-            _supernovaService.SupernovaPostRequest(req.Path, req, CreateSuperNovaSuccessCallback<T> (successCallback),errorCallback,req.AdditionalQueries);
+            PostInOrder<T>((onSuccess, onError) =>
+                _supernovaService.SupernovaPostRequest(req.Path, req, onSuccess, onError, req.AdditionalQueries),
+                successCallback, errorCallback);
         }
 
         public void Leave<T>(Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
         {
             var req = guildRequestFactory.LeaveGuildRequest<LeaveGuildRequest>();
-            _supernovaService.SupernovaPostRequest(req.Path, req, CreateSuperNovaSuccessCallback<T> (successCallback),errorCallback, req.AdditionalQueries);
+            PostInOrder<T>((onSuccess, onError) =>
+                _supernovaService.SupernovaPostRequest(req.Path, req, onSuccess, onError, req.AdditionalQueries),
+                successCallback, errorCallback);
         }
 
         public void Recommend<T>(Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
@@ -103,14 +173,18 @@
             // memberId becomes the request's Id and rank its Rank; the response type T is chosen
             // independently of the request type.
             var req = guildRequestFactory.ChangeRankGuildRequest <ChangeRankGuildRequest>(memberId, rank);
-            _supernovaService.SupernovaPostRequest(req.Path, req, CreateSuperNovaSuccessCallback<T> (successCallback),errorCallback,req.AdditionalQueries);
+            PostInOrder<T>((onSuccess, onError) =>
+                _supernovaService.SupernovaPostRequest(req.Path, req, onSuccess, onError, req.AdditionalQueries),
+                successCallback, errorCallback);
         }
 
         public void Process<T>(long guildId, bool accept, Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
         {
             var req = guildRequestFactory.ProcessGuildRequest<ProcessGuildRequest>(guildId, accept);
             // guildId and accept reach the server in the posted body as id and accept.
-            _supernovaService.SupernovaPostRequest(req.Path, req, CreateSuperNovaSuccessCallback<T> (successCallback),errorCallback,req.AdditionalQueries);
+            PostInOrder<T>((onSuccess, onError) =>
+                _supernovaService.SupernovaPostRequest(req.Path, req, onSuccess, onError, req.AdditionalQueries),
+                successCallback, errorCallback);
         }
 
         public void Detail<T>(long guildId, Action<T> successCallback, Action<int, string> errorCallback) where T : JsonPatchUpdatable, new()
